When several 3D themes are exported in one session, the save dialog ignores where the previous file went. Its proposed name comes only from the layer caption and a running count, so it can name a file that already exists in that folder, and accepting it replaces an older theme.

After a successful export, the next save dialog should open in the same folder and propose the first name, counting up from the present number, that is free there. If nothing has been exported yet, or the folder has since gone, the proposal should stay as it is today.

The proposed name is built from two things only: the caption of the theme's data layer and OUTPUTCOUNT. When the counter is zero the name is the bare caption with .xml appended, and when it is above zero the number goes between the two. Nothing in that choice looks at the disk, so the number says how many exports were confirmed in this process and nothing about which names are in use.

That matters because the counter starts at zero with every process while the exported files stay where they are. A folder that collected themes yesterday probably holds the same low numbers that today's session is about to propose. The header says that a file already at the chosen path is replaced, so a proposal that collides is an invitation to lose an older theme. SaveFileDialog does ask before overwriting by default, but a name the program itself suggested is easily waved through.

The second half of the need is the folder. The dialog gets a title, a file name and a filter, but no InitialDirectory, so where it opens is left to the system. Someone exporting a series of themes into one folder would expect to be put back there. The two halves belong together, because a name can only be checked against a folder, and the check is useful only if the dialog then opens in that folder.

So I keep one more static value beside the counter: the folder of the last export that was written. It has the same lifetime as OUTPUTCOUNT, which suits a convenience that is about the current run of exports. Storing it in a user setting would carry it across sessions, but that brings in a stored format and a wider decision than this need justifies.

An example shows the difference. Suppose a folder holds Roads.xml and Roads1.xml from an earlier day, and the first export of this session writes Buildings.xml into it. The counter is now 1. Selecting the Roads theme gives Roads1.xml under the present lines, which is a file already there. Under the new lines the search starts at Roads1.xml, finds it taken, moves to Roads2.xml, finds that free and proposes it, with the dialog opened in the same folder.

A second example shows what must not move. On the first export of a session the counter is 0 and no folder is known, so a caption of Roads gives Roads.xml both before and after. Likewise, after two confirmed exports, Roads still gives Roads2.xml as long as the remembered folder has no such file. The new search only ever goes upward from the number that would be proposed anyway, so the familiar numbering stays and only collisions are skipped.

I considered dropping the counter and always looking for the lowest free number. That would be tidier in one sense, but it would change the proposal in cases where nothing collides: with Roads.xml moved away after two exports, the dialog would go back to Roads.xml where it offers Roads2.xml today. Starting from the counter avoids that surprise. I also leave the counter itself alone when the search skips ahead, since the disk is looked at afresh each time and a jump would only leak one caption's collisions into the numbering of another.

The folder should be recorded only once the stream has been written and closed. If it were taken as soon as the dialog is confirmed, a read-only or full location would become the starting point for the next attempt. Placed after the using block, the assignment is reached only when the bytes went out without an exception, and until then the earlier folder, or none, remains in force.

The remembered folder can disappear between two exports, for instance when a removable drive is pulled out. Before using it I therefore ask whether the directory still exists. Directory.Exists answers false for null as well, so the same test covers the session's first export. In both cases the dialog gets no InitialDirectory and the name is not checked against anything, which is exactly the present behaviour.

Captions need some care, because they are display text and may hold characters that a file name cannot. Path.Combine can throw on some of them, and a separator inside a caption would send the lookup to some other directory. Either would be a new way for the export to go wrong before the dialog even appears. I test the built name against Path.GetInvalidFileNameChars and, if it contains any, propose it unchanged, so such captions are treated no worse than now. Testing the built name and not the caption also keeps a null caption harmless, as concatenation turns it into .xml.

There is a limit I accept. The name is checked against the folder the dialog opens in, and the user is free to browse elsewhere, where the same name may be taken. The dialog's own overwrite question remains the safeguard there. Reacting to navigation inside the dialog would be far more machinery than a proposed name deserves. The comments on the counter and at the top of the file describe the old rule, so they have to mention the folder and the skipped names too.

A test should pin down the name choice more than the dialog. The cases worth fixing are no known folder with the counter at 0 and at 2, a folder where the counter's name is free, one where several consecutive names are taken, and a caption containing a slash or a pipe. A removed folder should behave like no folder. Because both values are static, such tests depend on order unless they reset them, and the opening folder itself is best checked by hand with two exports in a row.

@@ -1,8 +1,9 @@
 /*
  * Exports the theme of the selected 3D dataset layer to an XML file the user picks. Enable allows
  * this only when the selected node holds a Layer3DDataset that has a theme. Run proposes a file
- * name built from the caption of the theme's data layer plus a static counter. It replaces any
- * file already at the chosen path with the UTF-8 bytes of theme.ToXML().
+ * name built from the caption of the theme's data layer plus a static counter. After an export it
+ * opens the dialog in the folder used last and passes over names already taken there. It replaces
+ * any file already at the chosen path with the UTF-8 bytes of theme.ToXML().
  */
 using System;
 using System.Text;
@@ -23,9 +24,15 @@
         /// <summary>
         /// The counter is shared by every instance for the life of the process and varies the
         /// proposed name. For example, after two confirmed exports a caption of Roads proposes
-        /// Roads2.xml.
+        /// Roads2.xml, or the next free number if the last output folder already holds that file.
         /// </summary>
         private static int OUTPUTCOUNT = 0;
+
+        /// <summary>
+        /// The folder of the last export that was written, null until there is one. It is shared
+        /// and kept for the life of the process like the counter.
+        /// </summary>
+        private static string LASTOUTPUTFOLDER = null;
 
         public _CtrlActionLayer3DManagerOutputTheme3DXML()
         {
@@ -38,6 +45,12 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.nrt_ctrl_manager3dstage_outPutThemeXML_id);
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = Properties.CoreResources.String_SaveFileDialogTitle_OutputTemplet;
+                // Start where the last theme file went, as long as that folder is still there.
+                string outputFolder = GetLastOutputFolder();
+                if (outputFolder != null)
+                {
+                    saveFileDialog.InitialDirectory = outputFolder;
+                }
 
                 Layer3DsTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
 
@@ -45,15 +58,8 @@
 
                 Theme3D theme = (selectedNode.GetData() as Layer3DDataset).Theme;
 
-                if (OUTPUTCOUNT > 0)
-                {
-                    saveFileDialog.FileName = (theme.ThemeDataLayer3D as Layer3D).Caption + string.Format("{0}.xml", OUTPUTCOUNT);
-                }
-                else
-                {
-                    // The first export in a session proposes the bare caption with .xml appended.
-                    saveFileDialog.FileName = (theme.ThemeDataLayer3D as Layer3D).Caption + ".xml";
-                }
+                string caption = (theme.ThemeDataLayer3D as Layer3D).Caption;
+                saveFileDialog.FileName = GetProposedFileName(caption, outputFolder);
 
                 saveFileDialog.Filter = Properties.RealspaceViewResources.String_ThemeFile;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -77,6 +83,9 @@
                         fileStream.Write(info, 0, info.Length);
                         fileStream.Close();
                     }
+                    // The folder is remembered only after the file has been written, so a failed
+                    // write does not change where the next dialog opens.
+                    LASTOUTPUTFOLDER = Path.GetDirectoryName(file);
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(
                         FunctionID.nrt_ctrl_manager3dstage_outPutThemeXML_id);
                 }
@@ -85,6 +94,48 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.nrt_ctrl_manager3dstage_outPutThemeXML_id);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the last written export, or null if there is none in this
+        /// session or the folder no longer exists.
+        /// </summary>
+        private static string GetLastOutputFolder()
+        {
+            return Directory.Exists(LASTOUTPUTFOLDER) ? LASTOUTPUTFOLDER : null;
+        }
+
+        /// <summary>
+        /// Starts at the counter and goes up until the name is free in the given folder. Without
+        /// a folder the name follows from the counter alone.
+        /// </summary>
+        private static string GetProposedFileName(string caption, string folder)
+        {
+            int number = OUTPUTCOUNT;
+            string fileName = GetNumberedFileName(caption, number);
+            // A caption may hold characters that no file name can. Such a name cannot be looked
+            // up in the folder and is proposed as it stands.
+            if (folder == null || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return fileName;
+            }
+
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                number++;
+                fileName = GetNumberedFileName(caption, number);
+            }
+            return fileName;
+        }
+
+        private static string GetNumberedFileName(string caption, int number)
+        {
+            if (number > 0)
+            {
+                return caption + string.Format("{0}.xml", number);
+            }
+            // The first export in a session proposes the bare caption with .xml appended.
+            return caption + ".xml";
         }
 
         public override bool Enable()
